The test helpers can only drop circles one at a time. Releasing a circle steps the engine until that one circle settles or the game pauses, and the 400-frame cap sits inside that loop. A test that wants two circles falling together, touching, or landing at the same moment cannot wait on both. It has to copy the loop and its limit by hand. It also cannot tell whether the wait ended because the circles settled or because the cap ran out. Tests need a shared way to wait on several released circles at once, with a choosable frame limit, that reports how long the wait took.

Today `Release` does two jobs. It spawns a circle through `Spawn`, then runs a loop that calls `Engine.Step(GameScene.FrameTime)` while fewer than 400 frames have passed, the circle is not null, `circle.IsDynamic` holds, and `PlayerInfo.IsPaused` is false. The waiting half is tied to the one circle it just made, and the limit of 400 is a bare literal in the loop condition. `Spawn` already exists as the half without waiting, and tests use it directly; `Game.Spawn(Yellow, 0f, -6f)` is one case. So a test can put several circles in play. What it lacks is a way to step until they have all come to rest.

The missing piece is the wait on its own. I want a `Settle` that takes any number of circles and steps until none of them is still moving or the game pauses. It should return the number of frames it stepped. `Release` then becomes `Spawn` followed by `Settle` of that one circle, so it keeps its exact behaviour. The frame cap moves into a named constant, `SettleFrames`, with the value 400. A second `Settle` overload takes a frame limit first, for tests that need a shorter or longer wait.

I prefer this to the other shape the code suggests, a `Release` overload that takes several colours and positions. That would tie the waiting to spawning once again. It would also leave out circles a test has spawned and then moved or set up in its own way before letting them fall. A wait that takes circles works with whatever `Spawn` or `Release` returned. A params array keeps calls short: `Game.Settle(a, b)`.

The loop condition for a group is "some circle is still moving". A circle counts as moving when it is not null and `IsDynamic` is true. The null test matters because a circle can be destroyed while the scene steps. Unity's null comparison then treats it as gone, and the present loop already relies on that through `circle != null`. I put this check in a small private helper, `AnyMoving`, at the end of the class so `Settle` reads as one condition. With a single circle, the new condition is frames below the limit, not paused, and the circle not null and dynamic. That is the same set of terms the old loop used, only checked in a different order, and none of them has side effects. So `Release` steps exactly as many frames as before for every input.

Take a blue circle spawned at (0, 4) that falls for, say, 30 frames before it stops being dynamic. Under the present lines, `Release(Blue, 0f, 4f)` steps 30 times and returns the circle. Under the new lines it does the same: `Settle` steps 30 times, returns 30, and `Release` still returns the circle and discards the count. Now take two circles spawned with `Spawn` at (0, 4) and (1, 4). Today a test that calls `Release` for each has the first land fully before the second exists. With `Settle(first, second)`, both fall on the same frames, and the call returns the frame count of whichever settles last.

The edge cases should all come out as "nothing to wait for". `Settle()` with no circles finds none moving and returns 0 without stepping. So does a call where every circle is already null or no longer dynamic. If the game is already paused, the loop does not run either, which matches `Release` today: a paused game never steps there. A return value equal to the limit means the wait gave up. The only exception is a circle that settles on exactly the last frame, and tests that care can compare against `SettleFrames` or pass their own limit. A limit of zero or less steps nothing, since the loop requires frames to stay below it.

Nothing else in the class needs to change. `Round` stops the spawners, and its comment already says only the circles a test releases take part, which stays true. `Spawn` still adds to `CircleManager.CirclesInScene` and places the circle. `Logs` and `Angle` are unrelated. The `Release` comment now says it waits through `Settle` with the default limit. The new constant carries a comment naming both users, so the 400 has one home.

Overload resolution needs a check. `Settle(circle)` cannot bind to the `(int, params Circle[])` form, because a `Circle` is not an `int`, so it picks the plain params form. `Settle()` with no arguments also resolves only to the plain form. A call like `Settle(50, a, b)` picks the limited form. Existing callers of `Release` and `Spawn` compile unchanged and get the same circle back.

A test that uses this should spawn two circles side by side and call `Settle` on both. It should then assert that neither is dynamic and that the returned count is below `SettleFrames`, which pins down that the group wait stops once the last circle stops. A second test can call `Settle(1, circle)` on a freshly spawned circle and check that it returns 1 while the circle is still dynamic. That fixes the limit as a hard cap.

@@ -13,6 +13,11 @@
 /// </summary>
 static class Game
 {
+    /// <summary>
+    /// The most frames Release and Settle step before they give up on circles that keep moving.
+    /// </summary>
+    public const int SettleFrames = 400;
+
     public static string NewFolder()
     {
         return Path.Combine(Path.GetTempPath(), "scene-tests", Guid.NewGuid().ToString("N"));
@@ -50,16 +55,37 @@
     }
 
     /// <summary>
-    /// Releases a circle and steps until it settles or the game pauses.
+    /// Releases a circle and steps until it settles or the game pauses, as Settle does with the
+    /// default limit.
     /// </summary>
     public static Circle Release(Circle.CircleColor color, float x, float y)
     {
         Circle circle = Spawn(color, x, y);
-        for (int i = 0; i < 400 && circle != null && circle.IsDynamic && !PlayerInfo.IsPaused; i++)
+        Settle(circle);
+        return circle;
+    }
+
+    /// <summary>
+    /// Steps until every one of the circles settles or is gone, or the game pauses, and returns the
+    /// frames stepped; a test can spawn several circles first and let them fall together.
+    /// </summary>
+    public static int Settle(params Circle[] circles)
+    {
+        return Settle(SettleFrames, circles);
+    }
+
+    /// <summary>
+    /// As Settle, but steps at most maxFrames; a result equal to maxFrames means it gave up.
+    /// </summary>
+    public static int Settle(int maxFrames, params Circle[] circles)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !PlayerInfo.IsPaused && AnyMoving(circles))
         {
             Engine.Step(GameScene.FrameTime);
+            frames++;
         }
-        return circle;
+        return frames;
     }
 
     public static List<string> Logs(Action action)
@@ -80,4 +106,13 @@
         float z = transform.rotation.eulerAngles.z;
         return z > 180f ? z - 360f : z;
     }
+
+    static bool AnyMoving(Circle[] circles)
+    {
+        foreach (Circle circle in circles)
+        {
+            if (circle != null && circle.IsDynamic) return true;
+        }
+        return false;
+    }
 }
